The spell-check dictionary wrapper gives a readable language caption for only seven known file names. Any other dictionary, such as "pl-PL.dic" or "en-GB.dic", is presented to the user as a bare file name, which looks unfinished beside the captions. When the file name is exactly a language-and-region culture name the platform knows, followed by ".dic", the friendly name should be that language's own native name. The seven existing captions must stay as they are, and names that match no such culture, differ in case or carry a folder path should still appear unchanged.

The friendly name comes from a chain of exact comparisons. The header comment says seven file names have captions from the resource strings, and the last else branch assigns the raw file name to the result. That branch is the whole cause of the gap: once a name is not one of the seven, nothing tries to read it, even though a name like "pl-PL.dic" already says which language and region it stands for.

One way forward is another branch and another caption per language. That needs new resource strings for every language anyone might add, and those resources live outside this class. The platform already carries culture names together with readable names, so I would rather use that data in the final else branch. The seven captions are compared first and keep winning, so "de-DE.dic" still gives the German caption and never reaches the lookup.

For the lookup I take the file name, require it to end in ".dic", cut that ending off and compare the rest with the names of the specific cultures from CultureInfo.GetCultures. Asking CultureInfo for a culture by name would be shorter, but it throws for names it rejects, and on some platforms it accepts well-formed names that belong to no real language and labels them as unknown. An arbitrary file name is a normal input here, so neither behaviour suits a property getter. Searching the list gives a plain match or no match, with no exception to catch.

Which name to show is a choice between DisplayName and NativeName. DisplayName depends on the language resources the runtime has available, so it could come out in a different language from the rest of the interface. NativeName is written in the dictionary's own language, and a person picking a dictionary to write in that language can recognise it. It also includes the region, which keeps "en-GB.dic" distinguishable from the existing English caption. I choose NativeName for those reasons.

Take "pl-PL.dic". Today it falls to the else branch and the friendly name is "pl-PL.dic". With the lookup, the ending is removed, "pl-PL" matches a culture name, and the result is that culture's native name, typically "polski (Polska)". Now take "custom.dic". Today it gives "custom.dic"; the lookup compares "custom" with the specific culture names, finds none, and returns "custom.dic" again.

The comment above the method promises exact, case-sensitive matching, and I keep that rule in the new step. "DE-de.dic" still comes back as it is, because "DE-de" is not equal to "de-DE", and a name with a folder path fails in the same way, since the folder stays in the compared text. A bare ".dic" leaves an empty culture name, which no specific culture has, so it is also returned whole. A language without a region, such as "pl.dic", stays raw too: the known names I can point to have both parts, and I limit the search to that form. A null file name still fails at the first Equals call, as the comment already warns.

The header says the friendly name is recomputed on each read, and that remains so. The consequence is that reading an unlisted name now walks the culture list every time, while the seven known names pay nothing extra. For a handful of dictionaries in a settings control that is probably unnoticeable, and it keeps a change to DictionaryFileName showing at once. Both comments that describe the fallback have to mention the culture step, or they would mislead the next reader.

A test should pin one of the seven captions, a culture name outside them, and several names that must come back untouched: "custom.dic", "DE-de.dic", ".dic" and a culture name without the ending. For the positive case I would compare with the NativeName of the matching CultureInfo instead of a fixed string, because the exact wording can vary with the platform's culture data. It still has to be checked that no caller relies on the friendly name being equal to the file name for unlisted dictionaries, since that is the one result that changes.

@@ -1,16 +1,20 @@
 /*
  * Wraps a spell-check dictionary file name and turns it into a display name. Seven known file
- * names map to localized language captions from the resource strings, and any other name is shown
- * as it is. The friendly name is recomputed on each read, so a change to DictionaryFileName shows
- * at once.
+ * names map to localized language captions from the resource strings. Any other name that is a
+ * specific culture name plus ".dic" is shown as the native name of that culture, and the rest are
+ * shown as they are. The friendly name is recomputed on each read, so a change to
+ * DictionaryFileName shows at once.
  */
 using System;
+using System.Globalization;
 using PrireNor.PM.Resources;
 
 namespace PrireNor.PM.UI.Controls.Property.Controls
 {
     public class CheckSpellDictionary
     {
+        private const string DictionaryFileExtension = ".dic";
+
         private string _dictionaryFileName;
         public string DictionaryFileName
         {
@@ -28,8 +32,9 @@
 
         /// <summary>
         /// Matching uses String.Equals, which is exact and case-sensitive, so "de-DE.dic" maps to
-        /// the German caption but "DE-de.dic" or a name with a folder path falls through to the raw
-        /// file name. A file name must be set before this runs, because Equals is called on it.
+        /// the German caption. Names without a caption go on to the culture lookup, which is just as
+        /// exact, so "DE-de.dic" or a name with a folder path still ends up as the raw file name.
+        /// A file name must be set before this runs, because Equals is called on it.
         /// </summary>
         private string dictionaryFriendlyNameConstructor()
         {
@@ -65,10 +70,36 @@
             }
             else
             {
-                dictionaryFriendlyName = this._dictionaryFileName;
+                dictionaryFriendlyName = cultureFriendlyNameConstructor();
             }
 
             return dictionaryFriendlyName;
+        }
+
+        /// <summary>
+        /// Gives the native name of the specific culture whose name is the file name without its
+        /// ".dic" ending, or the raw file name if there is none. The known cultures are searched
+        /// because creating a culture by name can throw, or accept a name no real language has.
+        /// </summary>
+        private string cultureFriendlyNameConstructor()
+        {
+            if (!this._dictionaryFileName.EndsWith(DictionaryFileExtension, StringComparison.Ordinal))
+            {
+                return this._dictionaryFileName;
+            }
+
+            int cultureNameLength = this._dictionaryFileName.Length - DictionaryFileExtension.Length;
+            string cultureName = this._dictionaryFileName.Substring(0, cultureNameLength);
+
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (culture.Name.Equals(cultureName))
+                {
+                    return culture.NativeName;
+                }
+            }
+
+            return this._dictionaryFileName;
         }
 
         /// <summary>
